RemedyHint can only be filled by name one string at a time. Handing setField the string array that getObjectField returns for that name throws InvalidCastException. Generic code should be able to carry all hints over in one call, adding to those already held.

RemedyHint is handled asymmetrically. getObjectField returns the stored array itself, while the RemedyHint branch of setField casts whatever it gets to string and passes that to BaseXmlMessage.ExtendArray. Generic code that reads a field by name and writes the result to another message under the same name therefore fails here as soon as there are hints to carry. The caller has to know that this one name needs a loop, which defeats the point of access by name.

I let the branch recognise a string array first and feed its elements to ExtendArray one by one, in array order. Assigning the array straight to the field would be shorter, but it would drop hints already held and leave two messages sharing one array, since the getter hands out its own reference. Calling the helper per element keeps the adding behaviour that single strings already have and relies on nothing new from it.

With new string[] { "a", "b" } as the value, the present cast throws InvalidCastException. Afterwards ExtendArray is called with "a", then with "b", and the method returns true. With the plain string "a", the array test yields null and the same single call runs as today. A null value also falls through to that call, so its handling does not change. Any other type, an int array for example, still reaches the cast and throws. An empty array makes no call, so a field that is null stays null, and the result is still true because the name is known.

Passing a message its own array is worth a test: foreach holds on to the array it started with, so the loop is bounded even though the field may be replaced meanwhile, and the hints should end up doubled. Tests should also pin down order, adding to existing hints, the empty array and the single string. The summary on setField and the remark in the getter should mention the array form, so that the round trip can be found.

@@ -62,6 +62,8 @@
         /// Names are compared case-sensitively and in order. An unknown or null name returns false
         /// without throwing. A value of the wrong runtime type makes the cast throw
         /// InvalidCastException, and a null value simply clears a scalar field.
+        /// RemedyHint takes either a single string or a whole string array. Both add to the hints
+        /// already held, and an empty array adds nothing.
         /// </summary>
         public bool setField(string fieldName, object value)
         {
@@ -78,6 +80,15 @@
                 return true;
             }
             if ("RemedyHint".Equals(fieldName)) {
+                // A whole array is added element by element, so hints already held are kept and the
+                // caller's array is not stored in the field.
+                string[] hints = (value as string[]);
+                if (hints != null) {
+                    foreach (string hint in hints) {
+                        BaseXmlMessage.ExtendArray(ref this.RemedyHint, hint);
+                    }
+                    return true;
+                }
                 // The array is passed by ref so the helper can put a different array instance into
                 // the field. That is why RemedyHint is not assigned directly like the scalar
                 // fields.
@@ -127,7 +138,8 @@
             }
             if ("RemedyHint".Equals(fieldName)) {
                 // This returns the stored array reference itself, so changes the caller makes to
-                // its elements are seen by the message.
+                // its elements are seen by the message. To carry the hints over to another message,
+                // pass the array to its setField, which adds the elements one by one.
                 return this.RemedyHint;
             }
             if ("Ticket".Equals(fieldName)) {
